The head-judge scoring widget always writes the full detail for every run of every rider: the run score, then the bracket of each judge's score, then the tricks joined with "+". With several riders and runs, each row gets very long and the standings are hard to read at a glance during a heat. The operator should be able to switch the widget to compact rows that keep rank, name, jersey colour, run scores, interferences, deductions, workout final and total, but leave out the per-judge scores and the tricks. Printed heat reports must keep the full detail.

The widget's Update runs every frame. It asks the operator for the heat, recomputes the ranking, writes a status row, refreshes the judge count, and then fills one row per participant with `i.ToString() + ": " + BuildRiderLine(heat, riders[i])`. BuildRiderLine is static and has no options. For each run it builds a string of judge scores over `BSAdminAppConfig.NB_JUDGES_MAX` slots, trims trailing " -" entries, and appends "run N: score [judges]". If the run has tricks, it adds them joined by "+". The rest of the line is fixed: interferences, deductions, workout final and total.

The judge bracket and the tricks therefore always appear, and nothing in the widget can ask for less. On a live screen that is too much. Take a rider with two runs and three tricks per run: the row carries two brackets and two trick chains before the total even shows. The head judge mostly needs rank, run scores and total.

I want a single switch on the widget that chooses between detailed and compact rows. It will be a public serialized bool, `m_compact`, in the same style as `m_nbJudges`, so it can be set in the inspector. It will also have a small setter and getter so the controller that builds the widget can change it at runtime. The default is false, so a widget that nobody configures keeps showing exactly what it shows now.

The switch only matters inside BuildRiderLine, so the line builder needs to know about it. BuildRiderLine is also public and static, and the print manager calls it with two arguments to print heat reports. A printed report should keep the full detail. So I keep the two-argument signature and have it call a new three-argument version with `false`. The existing example comment stays on the two-argument form, whose output is unchanged. The new form gets its own short comment describing the compact variant. The print manager's call compiles unchanged and gets the same text it gets today.

I considered adding compact handling only in the widget, for example by cutting the bracket out of the finished string. That would mean parsing localized text and would break on any trick containing a bracket. Splitting the line at the source is cleaner. I also considered two separate flags, one for judge scores and one for tricks. The task is about readability at a glance, and both items are per-run detail, so one flag is enough and keeps the inspector simple.

Inside the run loop I reorder the work without changing the full output. First I append the run label and its score. Then, if compact, I continue to the next run. Otherwise I build the judges string exactly as today and append " [" + judges.Trim() + "]", then the tricks. In the non-compact case the concatenation yields the same characters in the same order as the current single expression followed by the tricks. The separators between runs stay the same: " – " before the first run and ", " before later ones. The judge loop also no longer runs in compact mode, which is a small bonus for a method called every frame per rider.

Here is an example. A rider ranked first, jersey red, has run 1 scored 7 with judges 6 and 8 (the remaining slots negative, so ScoreText gives "-" and the trimming drops them) and no tricks. Run 2 is scored 5 with no judge scores yet. There are no interferences and the total is 5. Today, and with the flag off, the run part reads "run 1: 7 [6 8], run 2: 5 []". With the flag on it reads "run 1: 7, run 2: 5". Everything before and after the runs is identical in both modes. If run 1 also had tricks "flip" and "spin", full mode adds " flip+spin" after the bracket, and compact mode omits it.

Switching needs no refresh logic. Update rewrites every participant row on every frame and blanks the unused ones, so a change through the setter shows on the next frame. The number of rows does not change, because the flag affects only the text inside each row. The header row and the judge count row are not touched.

The class summary says the widget shows "each rider's runs with the judges' scores". That becomes false in compact mode, so I amend it to say the judges' scores and tricks appear unless compact rows are chosen. Edge cases are simple. A rider with no runs gives the same line in both modes, because the loop body never runs. A run with an empty judge string shows "[]" in full mode, as it does now, and nothing in compact mode.

A test should pin down three things. The two-argument BuildRiderLine must return exactly what the three-argument call with false returns, for a rider with judge scores and tricks. With true, the result must contain neither "[" nor the trick joins, yet still contain each run's score, the interference count, the deductions and the total. Toggling the widget's flag must change the participant rows after one Update, while the status and judge-count rows stay as they were.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Head-judge widget of a judged heat: it shows the heat its operator scores (status, each rider's
-/// runs with the judges' scores, total and rank, interferences, deductions, workout final) and
+/// runs with the judges' scores and tricks unless compact rows are chosen, total and rank,
+/// interferences, deductions, workout final) and
 /// knows how many judges are connected and how many the heat expects. No judge device can
 /// connect in this build, so none is connected.
 /// </summary>
 public class BSAdminAppScoringWidget_judgeOperator : MonoBehaviour
 {
 	public Text m_nbJudges;
+	/// <summary>
+	/// Compact rows: each run shows only its score, without the judges' scores and the tricks.
+	/// </summary>
+	public bool m_compact = false;
 
 	protected int __nbJudgesConnected = 0;
 	protected BSAdminAppScoringCtrlOperator __operator;
@@ -32,6 +37,19 @@
 		if (m_nbJudges == null) m_nbJudges = getRow(0);
 	}
 
+	/// <summary>
+	/// Switches between detailed and compact rider rows; the rows follow on the next Update.
+	/// </summary>
+	public void setCompact(bool _compact)
+	{
+		m_compact = _compact;
+	}
+
+	public bool isCompact()
+	{
+		return m_compact;
+	}
+
 	void Update()
 	{
 		if (__operator == null) return;
@@ -43,7 +61,7 @@
 		List<BSEventMgtHeatParticipant> riders = heat.getParticipants();
 		for (int i = 0; i < riders.Count; i++)
 		{
-			getRow(i + 2).text = i.ToString() + ": " + BuildRiderLine(heat, riders[i]);
+			getRow(i + 2).text = i.ToString() + ": " + BuildRiderLine(heat, riders[i], m_compact);
 		}
 		for (int i = riders.Count + 2; i < __rows.Count; i++) __rows[i].text = "";
 	}
@@ -53,15 +71,25 @@
 	/// </summary>
 	public static string BuildRiderLine(BSEventMgtHeat _heat, BSEventMgtHeatParticipant _rider)
 	{
+		return BuildRiderLine(_heat, _rider, false);
+	}
+
+	/// <summary>
+	/// Same line; with _compact each run shows only its score: "... – run 1: 7, run 2: 5 – ..."
+	/// </summary>
+	public static string BuildRiderLine(BSEventMgtHeat _heat, BSEventMgtHeatParticipant _rider, bool _compact)
+	{
 		string line = "#" + _rider.getRank() + " " + _rider.getName(false, false);
 		if (!_rider.isJudgingEmpty()) line += " (" + _rider.getJudging().getJerseyColor() + ")";
 		List<BSEventMgtHeatRun> runs = _rider.getRuns();
 		for (int r = 0; r < runs.Count; r++)
 		{
+			line += (r == 0 ? " – " : ", ") + ISLocalization.Localize("popup_input_score_run") + " " + (runs[r].getIndex() + 1).ToString() + ": " + ScoreText(runs[r].getScore());
+			if (_compact) continue;
 			string judges = "";
 			for (int j = 0; j < BSAdminAppConfig.NB_JUDGES_MAX; j++) judges += " " + ScoreText(runs[r].getJudgeScore(j));
 			while (judges.EndsWith(" -")) judges = judges.Substring(0, judges.Length - 2);
-			line += (r == 0 ? " – " : ", ") + ISLocalization.Localize("popup_input_score_run") + " " + (runs[r].getIndex() + 1).ToString() + ": " + ScoreText(runs[r].getScore()) + " [" + judges.Trim() + "]";
+			line += " [" + judges.Trim() + "]";
 			if (runs[r].getTricks().Count > 0) line += " " + string.Join("+", runs[r].getTricks().ToArray());
 		}
 		int nbInterferences = _heat.getNbInterferences(_rider.getUserId());
